Removing link highlighting from a presentation is all or nothing today: every linked object loses it. Code that runs this action should be able to say which links are affected, so the others stay highlighted for review. Without such a choice, everything works as now.

AutomationTask collects the linked objects with GetLinkedObjects(false) into _linkDestinations and, when that list is not empty, passes the whole of it to BaseHighlightLinkedItemsHelper.UnHighlightLinks. Nothing between the collection and that call lets anyone narrow the set, and the constructor takes only the ApplicationWrapper. Someone who wants to clear the highlighting from some links while keeping it on others has no way to ask for that.

I want an optional public property, LinkFilter, of type Predicate<ILinkDestination>, which is null unless a caller sets it. PowerPointCommandExecutor creates the action from the application alone, and that line has to compile and behave exactly as it does now; a settable property leaves the constructor untouched, and an object initializer is enough for a caller who wants a filter. A predicate also suits the code better than a fixed option such as a link type, because the action then needs no knowledge of what distinguishes one destination from another.

The delicate point is ownership. The header says the collected destinations are disposed in CleanUp, so I must not shrink _linkDestinations itself with something like RemoveAll: the rejected destinations would drop out of the list and never be disposed. FindAll gives a separate list of the same type for the helper, and the field keeps everything. It also evaluates the predicate for every link before the helper runs, so a filter that throws does so before any highlighting is touched. The count check has to move to the filtered list, since a filter may reject everything. The header's claim about every linked object needs qualifying too.

With three collected links and no filter, the helper receives all three both now and afterwards. With a filter that accepts only the second, today's code has no place for it and still passes three; the new code passes a list of one, while _linkDestinations still holds three. If the filter accepts none, the helper is not called and no error is raised; the localized no-links message stays tied to a presentation without links. A test should pin down the unset case, a partial match, a filter that rejects everything, and that rejected destinations are still disposed by CleanUp.

@@ -1,5 +1,6 @@
 /*
- * Removes the highlighting from every linked object in the active presentation, leaving the links
+ * Removes the highlighting from every linked object in the active presentation, or only from those
+ * that LinkFilter accepts when it is set, leaving the links
  * in place. CanExecute always allows the action; the check lives in PreAutomationTasks, which
  * throws InvalidSelectionForHighlightException with a localized no-links message. The manager
  * created there is reused by AutomationTask and disposed only in CleanUp, together with the
@@ -38,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// Selects the links that lose their highlighting; the others keep it. When null, every
+        /// link in the presentation is unhighlighted.
+        /// </summary>
+        public Predicate<ILinkDestination> LinkFilter { get; set; }
+
         public RemoveHighlightedLinksFromPresentationAutomationAction(ApplicationWrapper app)
             : base(app, "RemoveHighlightedLinksFromPresentation", "LINKING", true, true, true)
         {
@@ -65,11 +72,14 @@
 
             base.AutomationTask();
             _linkDestinations = CurrentPresentationLinkManager.GetLinkedObjects(false);
-            // An empty result leaves nothing to unhighlight, but the list is still handled in
-            // CleanUp.
-            if (_linkDestinations.Count > 0)
+            // The filtered links go into their own list; _linkDestinations keeps every collected
+            // link, so that CleanUp also disposes the ones the filter rejects.
+            List<ILinkDestination> linksToUnHighlight = LinkFilter == null
+                ? _linkDestinations
+                : _linkDestinations.FindAll(LinkFilter);
+            if (linksToUnHighlight.Count > 0)
             {
-                BaseHighlightLinkedItemsHelper.UnHighlightLinks(_linkDestinations);
+                BaseHighlightLinkedItemsHelper.UnHighlightLinks(linksToUnHighlight);
             }
         }
 
